The dialog tests only check that the expected dialog turns up. They never check that the wrong dialog stays hidden. Nothing confirms that the Android exit dialog stays hidden until the back key is pressed, or that it never appears elsewhere. Nothing confirms that a times-up screen comes without the completion dialog. A stray or early popup would slip through. The tests should pin down which dialogs are on screen in each case.

The back-key test opens level 0 on the default platform, presses Escape and checks only that "HZVideoAd.show default" is missing from Debug.log. It then reopens on Android and checks that a line ending in ".CreateExitDialog" appears. After Escape it checks for ".ShowExitDialog" and the video ad. That leaves two gaps. On the default platform nothing asserts that the exit dialog is neither created nor shown. On Android nothing asserts that the dialog stays hidden between creation and the back key, so a build that popped the dialog at startup would pass.

The times-up test opens level 3 on IPhonePlayer, runs Host.Frame(200), and checks for the Chartboost call and the "timesupdialog". It never checks the state before the timer runs out. It also never checks that "gamecompletedialog" stays hidden alongside the times-up screen, or that no exit dialog from the Android path is created on iPhone. The Android times-up screen has no test at all. The exit dialog is set up there, so it matters that running out of time does not bring it up.

I keep to the existing helpers: Game.Open, Game.Escape, Game.Shown, Host.Frame, and the predicate form of Assert.Contains that the file already uses on Debug.log, with Assert.DoesNotContain written in the same predicate form. I could instead add a separate test for each missing check. But the hidden-before-Escape check belongs in the same scenario as the shown-after-Escape check, so it fits inside the back-key test. The Android times-up case gets its own test because it is a different platform and path.

Debug.log may or may not be cleared by Game.Open. So in the back-key test I put the default-platform assertions before the Android Open. The Android "not yet shown" checks then hold either way: if the log carries over, the default-platform part has already shown those lines are absent. For the Android video ad, the new check requires that "HZVideoAd.show default" is absent right after Open and present only after Escape. That matches what the test name says, that the back key shows the video. In the new Android times-up test I assert "timesupdialog" is shown and "gamecompletedialog" is not. I also assert no ".ShowExitDialog" line, because only the back key should raise that dialog. Before Host.Frame(200) on iPhone, I assert the times-up dialog is not yet shown, so the test proves the timer and not Open brings it up.

Take Game.Open(3, 0, RuntimePlatform.IPhonePlayer) as an example. Today, a build that showed "timesupdialog" together with "gamecompletedialog" after 200 frames passes. With the new checks it fails on Game.Shown("gamecompletedialog"). Now take Game.Open(0, 0, RuntimePlatform.Android) where ".ShowExitDialog" is logged at startup. Today that passes, because the assertion only looks after Escape. Now it fails on the DoesNotContain placed before Escape. No existing check is loosened or dropped.

@@ -11,10 +11,16 @@
 	[Fact]
 	public void BackKeyShowsTheExitDialogAndVideoOnAndroidOnly() {
 		Game.Open(0);
+		Assert.DoesNotContain(Debug.log, l => l.EndsWith(".CreateExitDialog"));
 		Game.Escape();
 		Assert.DoesNotContain("HZVideoAd.show default", Debug.log);
+		// Away from Android the back key brings up no exit dialog either.
+		Assert.DoesNotContain(Debug.log, l => l.EndsWith(".ShowExitDialog"));
 		Game.Open(0, 0, RuntimePlatform.Android);
 		Assert.Contains(Debug.log, l => l.EndsWith(".CreateExitDialog"));
+		// The dialog is made at start but stays hidden, and no video plays, until the back key.
+		Assert.DoesNotContain(Debug.log, l => l.EndsWith(".ShowExitDialog"));
+		Assert.DoesNotContain("HZVideoAd.show default", Debug.log);
 		Game.Escape();
 		Assert.Contains(Debug.log, l => l.EndsWith(".ShowExitDialog"));
 		Assert.Contains("HeyzapAds.start " + AdNetworkID_Android.HEYZAP_PUBLISHER_ID, Debug.log);
@@ -58,9 +64,23 @@
 	[Fact]
 	public void TimesUpShowsChartboostFirstOnIPhone() {
 		Game.Open(3, 0, RuntimePlatform.IPhonePlayer);
+		Assert.False(Game.Shown("timesupdialog"));
 		Host.Frame(200);
 		Assert.Contains("CBExternal.showInterstitial Default", Debug.log);
 		Assert.True(Game.Shown("timesupdialog"));
+		// Running out of time is not a completed level, and the exit dialog belongs to Android.
+		Assert.False(Game.Shown("gamecompletedialog"));
+		Assert.DoesNotContain(Debug.log, l => l.EndsWith(".CreateExitDialog"));
+	}
+
+	[Fact]
+	public void TimesUpLeavesTheExitDialogHiddenOnAndroid() {
+		Game.Open(3, 0, RuntimePlatform.Android);
+		Host.Frame(200);
+		Assert.True(Game.Shown("timesupdialog"));
+		Assert.False(Game.Shown("gamecompletedialog"));
+		// Only the back key brings up the exit dialog; running out of time does not.
+		Assert.DoesNotContain(Debug.log, l => l.EndsWith(".ShowExitDialog"));
 	}
 
 	[Fact]
